The base class for custom actions repeats the same "use the execute context, else the validate context, else the design-time context, else throw" chain in five places: the options lookup, the property store, expression expansion, the file set service and the property set service. ExpandProperty also has its own copy of the "no context" check. Each copy has to keep the same order and the same "Context object not found." message by hand. Resolve the context in one place instead, keeping every result, exception type and message exactly as it is for derived actions and their callers.

Every helper in this class that talks to the host first has to decide which context to use. GetOptions, the Properties getter, ExpandExpression, FileSetService and PropertySetService each contain the same four-branch if/else. It checks `_context`, then `_validateContext`, then `_designTimeContext`, and ends in `throw new MissingContextException("Context object not found.")`. The only thing that differs between the copies is the member read from the chosen context: `GetOptionsObject(category, name)`, `Properties`, `ExpandExpression(expression, true)`, `FileSetService` or `PropertySetService`.

The order matters. It is the contract the class header describes, and the header says the helpers work only inside the entry points. ExecuteWrapper sets the execute context, OnValidate the validate context, and OnLoaded and OnPropertiesChanged the design-time one. Right now that contract is kept correct only because five hand-written copies agree. If someone swaps two branches in one copy, or adds a fourth kind of context and misses a copy, one helper would quietly read from a different context than the rest. Nothing in the structure would catch that.

The three context interfaces are separate types. ICustomActionExecuteContext, ICustomActionValidateContext and ICustomActionDesignTimeContext each expose the same-named members, but I have no basis to assume they share a base interface. So I cannot write one method that returns "the current context" as a common type and call the member on it. What I can do is write one private generic method that takes three selectors. They are a `Func<ICustomActionExecuteContext, T>`, a `Func<ICustomActionValidateContext, T>` and a `Func<ICustomActionDesignTimeContext, T>`. The method walks the three fields in the fixed order, applies the selector that matches the first non-null field, and throws the one MissingContextException otherwise. `Func` lives in `System`, which the file already imports, and the file already uses `var`, so lambdas fit the language level it is written for.

At each call site the three lambdas look the same, for example `c => c.Properties` three times. That looks like repetition, but each `c` has a different static type, so the compiler binds each lambda to a different interface member. That is exactly the work the three branches do today. Type inference picks `T` from the lambda bodies: IOptionsObject for GetOptions, IPropertyStore for Properties, string for ExpandExpression, and the service interfaces for the two service getters. No call site needs explicit type arguments.

I also considered a private property that returns `object` for whichever context is set, and letting callers cast. That would bring back a type test at every call site and give up compile-time binding. It is worse than what we have now. Another option is to pull out only a "has any context" check and keep the branches. That removes the throw duplication but leaves the order duplicated five times, and the order is the part worth centralising.

GetOptions keeps everything after the lookup. The null check that turns a missing options object into an ActionException naming the category and name stays below the new one-expression lookup. Only the lines that pick the context shrink. Take a call like GetOptions("Build", "Compiler") with only the validate context set. Today the second branch runs `_validateContext.GetOptionsObject("Build", "Compiler")`. With the helper, `_context` is null, so the validate selector runs with the same arguments. If that returns null, the caller still gets `Options object not found. Category "Build", Name "Compiler"`.

ExpandExpression needs care because its lookup sits inside a try that catches COMException. The helper call stays inside that try. So a COMException thrown by the host's ExpandExpression passes through the helper unchanged, gets caught, and becomes `Invalid Expression : ` plus the host message, with the original as inner exception, as before. The MissingContextException the helper throws when no context is set is not a COMException. So it escapes the try exactly as the inline throw does today. The early return of string.Empty for null or empty input stays before the try, so an empty expression still never touches a context, even when none is set.

The extra check in ExpandProperty is another copy of the same idea, and it can never fire. ExpandProperty calls GetPropertyAlias on the line just before it. GetPropertyAlias reads `Properties.IndexOf`, and the Properties getter already throws MissingContextException with the message "Context object not found." when all three fields are null. So by the time the explicit `_context == null && _validateContext == null && _designTimeContext == null` test runs, at least one field is known to be set, and the test is dead. I will remove it and leave a short comment saying where the exception now comes from. That way a later reader does not think the guard was forgotten. The doc comment above ExpandProperty talks only about the alias lookup and the "Failed to expand" prefix, and both stay true.

To check behaviour with all contexts null, take ExpandProperty("Target"). Today GetPropertyAlias → Properties throws `MissingContextException("Context object not found.")` before the dead check is reached. Afterwards GetPropertyAlias → Properties → helper throws the same type with the same text. With the execute context set and "Target" holding "$(Root)\out", today the execute context's ExpandExpression receives "$(Root)\out" with `true`. Afterwards the execute selector receives the same string and flag, so the result is the same.

The Properties doc comment says it is "Resolved again on every access with the same context order as GetOptions". That stays accurate, because both now go through the same helper on every access. The class header's description of the order and the MissingContextException also stays accurate, so no comment needs mending apart from the one I am adding in ExpandProperty. Context, ValidateContext and DesignTimeContext are left alone on purpose. Each reads exactly one field and throws its own distinct message, and the Context getter is what makes SendMessage and the message-group methods execute-only. Folding them in would change messages that derived actions may show.

Callers see no difference. ExecuteProgramAction, IteratorAction and StandardAction reach this class only through ExecuteWrapper, SetContext, OnValidate, OnLoaded, OnPropertiesChanged and SendMessage, and none of those signatures change. The new helper is private, so derived classes cannot bind to it, and every protected member keeps its name, return type and exceptions. One small observable difference remains. When a host call throws something other than COMException or ActionException, ExecuteWrapper logs `e.ToString()`, and the stack trace in that text will now include two more frames, one for the helper and one for the lambda. The message text itself is unchanged. I consider that acceptable for a refactor.

Tests should pin down the order and the failure. Each of the five members should be checked with only the design-time context set, with validate and design time both set, and with all three set. In each case the value has to come from the highest-priority context. With no context set, each member should throw MissingContextException with "Context object not found.". ExpandExpression(null) and ExpandExpression("") should return string.Empty with no context set. A host COMException during expansion should still surface as an ActionException whose InnerException is that COMException. ExpandProperty with no context should throw MissingContextException and not an ActionException carrying the "Failed to expand" prefix.

@@ -90,30 +90,43 @@
 		}
 
 		/// <summary>
+		/// Picks the first context that is set, in the order execute, validate, design time, and
+		/// applies the matching selector to it; throws MissingContextException when none is set.
+		/// </summary>
+		private T FromContext<T>(
+			Func<ICustomActionExecuteContext, T> fromExecute,
+			Func<ICustomActionValidateContext, T> fromValidate,
+			Func<ICustomActionDesignTimeContext, T> fromDesignTime)
+		{
+			if (_context != null)
+			{
+				return fromExecute(_context);
+			}
+			else if (_validateContext != null)
+			{
+				return fromValidate(_validateContext);
+			}
+			else if (_designTimeContext != null)
+			{
+				return fromDesignTime(_designTimeContext);
+			}
+			else
+			{
+				throw new MissingContextException("Context object not found.");
+			}
+		}
+
+		/// <summary>
 		/// Resolves the options object from the first context that is set, in the order execute,
 		/// validate, design time; a null result becomes an ActionException naming both the category
 		/// and the name.
 		/// </summary>
 		protected IPropertyStore GetOptions(string category, string name)
 		{
-			IOptionsObject options = null;
-
-			if (_context != null)
-			{
-				options = _context.GetOptionsObject(category, name);
-			}
-			else if (_validateContext != null)
-			{
-				options = _validateContext.GetOptionsObject(category, name);
-			}
-			else if (_designTimeContext != null)
-			{
-				options = _designTimeContext.GetOptionsObject(category, name);
-			}
-			else
-			{
-				throw new MissingContextException("Context object not found.");
-			}
+			IOptionsObject options = FromContext(
+				c => c.GetOptionsObject(category, name),
+				c => c.GetOptionsObject(category, name),
+				c => c.GetOptionsObject(category, name));
 
 			if (options == null)
 			{
@@ -165,22 +178,7 @@
 		{
 			get
 			{
-				if (_context != null)
-				{
-					return _context.Properties;
-				}
-				else if (_validateContext != null)
-				{
-					return _validateContext.Properties;
-				}
-				else if (_designTimeContext != null)
-				{
-					return _designTimeContext.Properties;
-				}
-				else
-				{
-					throw new MissingContextException("Context object not found.");
-				}
+				return FromContext(c => c.Properties, c => c.Properties, c => c.Properties);
 			}
 		}
 
@@ -285,12 +283,9 @@
 		protected string ExpandProperty(string propertyName, bool failIfBlank)
 		{
 			string result = null;
+			// GetPropertyAlias reads Properties, which already throws MissingContextException when
+			// no context is set.
 			string propertyAlias = GetPropertyAlias(propertyName);
-
-			if (_context == null && _validateContext == null && _designTimeContext == null)
-			{
-				throw new MissingContextException("Context object not found.");
-			}
 
 			try
 			{
@@ -325,22 +320,10 @@
 
 			try
 			{
-				if (_context != null)
-				{
-					return _context.ExpandExpression(expression, true);
-				}
-				else if (_validateContext != null)
-				{
-					return _validateContext.ExpandExpression(expression, true);
-				}
-				else if (_designTimeContext != null)
-				{
-					return _designTimeContext.ExpandExpression(expression, true);
-				}
-				else
-				{
-					throw new MissingContextException("Context object not found.");
-				}
+				return FromContext(
+					c => c.ExpandExpression(expression, true),
+					c => c.ExpandExpression(expression, true),
+					c => c.ExpandExpression(expression, true));
 			}
 			catch (COMException e)
 			{
@@ -352,22 +335,7 @@
 		{
 			get
 			{
-				if (_context != null)
-				{
-					return _context.FileSetService;
-				}
-				else if (_validateContext != null)
-				{
-					return _validateContext.FileSetService;
-				}
-				else if (_designTimeContext != null)
-				{
-					return _designTimeContext.FileSetService;
-				}
-				else
-				{
-					throw new MissingContextException("Context object not found.");
-				}
+				return FromContext(c => c.FileSetService, c => c.FileSetService, c => c.FileSetService);
 			}
 		}
 
@@ -396,22 +364,10 @@
 		{
 			get
 			{
-				if (_context != null)
-				{
-					return _context.PropertySetService;
-				}
-				else if (_validateContext != null)
-				{
-					return _validateContext.PropertySetService;
-				}
-				else if (_designTimeContext != null)
-				{
-					return _designTimeContext.PropertySetService;
-				}
-				else
-				{
-					throw new MissingContextException("Context object not found.");
-				}
+				return FromContext(
+					c => c.PropertySetService,
+					c => c.PropertySetService,
+					c => c.PropertySetService);
 			}
 		}
 
